The search box in the AI queue window matches only when the typed text appears in a job's search text as one unbroken run. Typing two words in the other order, or words that are not adjacent, finds nothing. Typing several words should find jobs that contain all of them in any order, and double quotes should still allow an exact phrase search. That makes long queues easier to narrow down.

FilterJob applies the status filter, lets everything through when JobFilterText is blank, and otherwise makes one case-insensitive Contains call with the whole trimmed text. The trim only helps at the ends, so everything between the first and last character has to appear in SearchText exactly as typed, spaces included. With a SearchText of "Holiday photos Failed", the input "holiday photos" passes, but "failed holiday" is rejected although both words are there. So is "holiday  photos" with a doubled space. The user has to know how SearchText is put together, which the window probably never explains.

I want to break the input into terms and require every term to occur. Requiring all of them, rather than any, fits a filter: each extra word should narrow the list. Under the new rule "failed holiday" gives the terms "failed" and "holiday", both are found, and the job passes; "failed winter" is still rejected because "winter" is missing. Any unquoted text that matches today keeps matching, since if the whole string is contained then so is each of its words. The comparison stays OrdinalIgnoreCase, and a term may still be part of a longer word.

The cost is that plain multi-word input becomes broader, so someone who relies on adjacency needs a way to ask for it. Double quotes are the familiar form. Splitting on the quote character puts quoted text at the odd positions, which is enough without a real parser: "photos holiday" in quotes stays a single phrase and does not match the sample job, while the same words unquoted do. I considered a separate exact-match switch, but that needs a new control and property for something the text itself can express. A regular expression would also work, but the simple split is easier to read.

The filter probably reruns while the user is typing, so half-finished input matters. An opening quote with no partner makes the rest of the text a phrase, which is what the user is on the way to writing. A lone quote or an empty pair yields no terms, and All over an empty list is true, so the job passes on search text just as it does for blank input. One visible consequence is that a quote character can no longer be searched for literally; I accept that. The terms are worked out again for each job, which is cheap for text this short, so I keep no extra state that would have to follow JobFilterText.

The bulk cancel and bulk retry flags are computed from the visible jobs, so a broader match can also widen what those actions probably cover; quoting is the way to narrow it again. The comment in FilterJob describes a trimmed substring search and has to change with the behaviour. Tests should pin reversed word order, one missing word, repeated spaces, a quoted phrase in the right and the wrong order, an unclosed quote, and a lone quote.

@@ -281,8 +281,9 @@
 
     private bool FilterJob(object? item)
     {
-        // Status filter first, then a trimmed, case-insensitive substring search. For example, the
-        // text " cat " matches a SearchText of "Cats".
+        // Status filter first, then a case-insensitive substring search in which every term must
+        // occur, in any order. For example, the text "failed cat" matches a SearchText of
+        // "Cats Failed".
         if (item is not AttributionQueueJobViewModel job)
             return false;
 
@@ -292,7 +293,34 @@
         if (string.IsNullOrWhiteSpace(JobFilterText))
             return true;
 
-        return job.SearchText.Contains(JobFilterText!.Trim(), StringComparison.OrdinalIgnoreCase);
+        return SplitSearchTerms(JobFilterText!)
+            .All(term => job.SearchText.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits the search text into words, keeping text in double quotes together as one phrase. An
+    /// unclosed quote runs to the end of the text, so a phrase already works while it is typed.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string text)
+    {
+        var terms = new List<string>();
+
+        // Splitting on the quote character leaves the quoted parts at the odd positions.
+        var segments = text.Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = segments[i].Trim();
+            if (phrase.Length > 0)
+                terms.Add(phrase);
+        }
+
+        return terms;
     }
 
     private bool MatchesSelectedFilter(AttributionQueueJobViewModel job)
